On the find answers demo page, once a question is submitted the Submit button disappears and only the reference number remains, so a visitor has to reload the page to ask something else. Let them start another, blank question from the confirmation, keeping their From address.

The Submit button has ng-show on !result, and the confirmation has ng-show on result. A successful submission stores data.resultID in $scope.result, and neither the callback nor the confirmation offers a way to clear it. If the reply carries 4711, the page reads "Ref #4711.", the button is gone, and the contact form is finished until a reload. A rejected submission is fine already: the callback returns before result is set, so Submit stays available beside the errors.

I want the restart to be something the visitor chooses, placed in the confirmation. Clearing result automatically inside the callback would bring the button back at once, but the reference number would vanish before anyone could read it, and the old text would still be in the form, inviting a duplicate. So the confirmation gets an "Ask another question" link that calls a new AskAnother function on the same controller.

Clearing result alone is not enough, because subject, body and property answers would carry over. AskAnother replaces details with an object whose topicID, subject and bodyHtml are blank, which also drops the properties and caseProperties that the last submission collected, and it empties both displayed property lists. Blanking the topic rather than keeping it matters: choosing a topic should then count as a change and fetch fresh properties, even when it is the same topic as before. destEmail sits outside details, so the From address survives. With 4711 on screen, clicking the link leaves result undefined, so the confirmation hides and Submit is eligible to show again once a topic is picked.

The body is a ckeditor textarea, and it still has to be checked that the editor redraws when its model becomes blank; I set an explicit empty string rather than leaving the member out, since that is probably the safer value for it. A test should submit, follow the link, pick the same topic, and confirm that subject, body and properties are blank, the address is kept, and a second submission shows its own reference number.

@@ -135,7 +135,10 @@
         <div class=""interaction-property"" ng-class=""InteractionPropertyClass(property)"" ng-repeat=""property in group.properties"" ng-controller=""ControllerPropertyProperty"" ng-include=""PropertyUrl(property)""></div>
       </div>
       <button id=""submit"" ng-show=""!result"" ng-click=""Submit()"">Submit</button>
-      <span ng-show=""result"">Your question was submitted.  Ref #{{ result }}.</span>
+      <div ng-show=""result"">
+        Your question was submitted.  Ref #{{ result }}.<br>
+        <span ng-attr-id=""{{idPrefix}}askAnother"" class=""nglink"" ng-click=""AskAnother()"">Ask another question</span>
+      </div>
       <div ng-cloak ng-repeat=""error in errors"" class=""error-messages"">{{ error }}</div>
     </div>
     <div grey-out ng-show=""Searching()""></div>
@@ -332,6 +335,18 @@
       $scope.result = data.resultID;
     });
   }
+  // The topic is blanked too, so that picking any topic, even the same one, loads fresh properties.
+  $scope.AskAnother = function () {
+    $scope.result = undefined;
+    $scope.errors = [];
+    $scope.properties = [];
+    $scope.caseProperties = [];
+    $scope.details = {
+      topicID: '',
+      subject: '',
+      bodyHtml: ''
+    };
+  }
 }])
 .controller('ControllerMyHistory', ['$scope', '$http', function ($scope, $http) {
   InstallControllerSortPaged($scope, { column: 'dateObj', ascend: false }, 10);
